Every typed reader of an attribute repeats the same steps: declare a local, ask whether the attribute is there, then either convert the text or return the fallback. The rule for a missing attribute is thus spelled out six times, mixed in with the conversions. State it once, so that each reader says only how its text becomes a value. Results, exceptions and reader signatures must stay as they are.

Each Read overload does two jobs. It decides whether there is anything to read, through TryGet with its out parameter, and it turns the text into a value. The first job is identical for string, bool, int, float, Color and the enum reader. Yet each one declares its own text local and chooses between the conversion and the fallback, four with a conditional expression and two with an early return. The fallback rule is therefore a convention that every reader has to follow by hand, and a new reader would have to copy it again.

I want one private generic method that takes the element, the name, the fallback and a conversion, and owns the whole rule. Once it exists, nothing needs TryGet as a separate step, so its test for a null element or an absent attribute moves into the new method and the out parameter goes away. The conversion can be a Converter<string, T> from the System namespace, which the file already imports. The XmlConvert methods fit that shape directly, and the string reader passes its text straight through. Keeping TryGet and only shortening the four one-line readers would be smaller, but it would leave two ways of applying the same rule.

The Color and enum readers have real parsing after the early return, so that parsing becomes a private method for each, taking just the text. I prefer that to long lambdas, because the bodies can stay exactly as they stand. The enum parser can carry the same struct constraint as its reader, though its body compiles without it, while the shared method must not have that constraint, since string goes through it too. All public signatures stay, so a call such as PreferenceXml.Read(strip, "Y", 0) in the display preferences binds to the same int overload as before.

Take that call with Y="12". Today TryGet hands back "12" and XmlConvert.ToInt32 gives 12; afterwards the shared method passes "12" to the same conversion and gives 12. If the attribute is absent, or strip is null, both versions return 0 and convert nothing. An attribute that is present but empty is the case to watch: it counts as present, so the string reader returns the empty string and not the fallback, and the int reader still lets the conversion fail. The new test therefore has to keep using HasAttribute and not look at the length of the text.

Exceptions pass through the delegate unwrapped, so an enum attribute holding an unknown name still raises the FormatException with the "'{0}' is not a {1}." text. Tests should pin down, for every overload, a null element, a missing attribute and a valid value. Beyond those, I would cover the empty string attribute, a colour starting with "#" and an undefined enum name, since these are where a slip in moving the rule or the parsing would show.

@@ -62,43 +62,40 @@
 			element.SetAttribute(name, value.ToString());
 		}
 
-		/// <summary>True if <paramref name="element"/> has the attribute; the readers below keep the value they are given otherwise.</summary>
-		private static bool TryGet(XmlElement element, string name, out string text)
+		/// <summary>The attribute's text as <paramref name="parse"/> converts it; the readers below keep the value they are given if there is no such attribute.</summary>
+		private static T ReadAs<T>(XmlElement element, string name, T fallback, Converter<string, T> parse)
 		{
-			text = null;
-			if (element == null || !element.HasAttribute(name)) return false;
-			text = element.GetAttribute(name);
-			return true;
+			if (element == null || !element.HasAttribute(name)) return fallback;
+			return parse(element.GetAttribute(name));
 		}
 
 		public static string Read(XmlElement element, string name, string fallback)
 		{
-			string text;
-			return TryGet(element, name, out text) ? text : fallback;
+			return ReadAs(element, name, fallback, text => text);
 		}
 
 		public static bool Read(XmlElement element, string name, bool fallback)
 		{
-			string text;
-			return TryGet(element, name, out text) ? XmlConvert.ToBoolean(text) : fallback;
+			return ReadAs(element, name, fallback, XmlConvert.ToBoolean);
 		}
 
 		public static int Read(XmlElement element, string name, int fallback)
 		{
-			string text;
-			return TryGet(element, name, out text) ? XmlConvert.ToInt32(text) : fallback;
+			return ReadAs(element, name, fallback, XmlConvert.ToInt32);
 		}
 
 		public static float Read(XmlElement element, string name, float fallback)
 		{
-			string text;
-			return TryGet(element, name, out text) ? XmlConvert.ToSingle(text) : fallback;
+			return ReadAs(element, name, fallback, XmlConvert.ToSingle);
 		}
 
 		public static Color Read(XmlElement element, string name, Color fallback)
 		{
-			string text;
-			if (!TryGet(element, name, out text)) return fallback;
+			return ReadAs(element, name, fallback, ParseColor);
+		}
+
+		private static Color ParseColor(string text)
+		{
 			if (text.StartsWith("#", StringComparison.Ordinal))
 			{
 				return Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
@@ -114,8 +111,11 @@
 		/// <summary>Reads a member name of the enum <typeparamref name="T"/>; FormatException for any other text.</summary>
 		public static T Read<T>(XmlElement element, string name, T fallback) where T : struct
 		{
-			string text;
-			if (!TryGet(element, name, out text)) return fallback;
+			return ReadAs(element, name, fallback, ParseEnum<T>);
+		}
+
+		private static T ParseEnum<T>(string text) where T : struct
+		{
 			if (!Enum.IsDefined(typeof(T), text))
 			{
 				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a {1}.", text, typeof(T).Name));
